The builder tests leave several behaviours unpinned. Beat-to-second conversion is only checked across a single tempo change. The lighting theory checks only how many events remain, so it would not notice the wrong event surviving. Keyword filtering is tried with one environment keyword set only. No test keeps a rotation box group of a known light group. Please widen the cases to cover several tempo changes, more designated flag combinations, other keyword sets and mixed box-group kinds. A regression in any of these should then fail a test instead of slipping through.

`BuildsSortedObjectsAndEventsInSeconds` checks only one tempo change, from the 120 bpm start to 60 at beat 4. A builder that took just the first tempo change and ignored the rest would pass it. I want a map with two changes in a row: 60 bpm at beat 2 and 240 bpm at beat 4. Conversion then has to add up three segments. Beats 0 to 2 take 0.5 s each, beats 2 to 4 take 1 s each, and later beats take 0.25 s each. A note at beat 1 gives 0.5 s. A basic event at beat 3 gives 1 + 1 = 2 s. A note at beat 6 gives 1 + 2 + 0.5 = 3.5 s. The two tempo events land at 1 s and 3 s.

The builder may or may not sort the tempo events themselves, so I add them in beat order. The notes I add out of order, at beat 6 and then beat 1, so that sorting of objects is checked again. I keep the basic event off both tempo times. That way the expected event order does not depend on how ties between a basic event and a tempo event are broken. All these times are exact in binary floating point, so matching the formatted strings is safe.

The lighting theory, `FullLightingNeedsACompatibleEnvironmentAndAPresetOtherThan10`, has only two designated rows, and both use an incompatible map with a preset. Its summary claims that with designation full lighting holds unless the preset is 10, but nothing tries designation with no settings at all. Nothing tries designation together with default events either, and no row combines a compatible map with preset 10.

I add three rows. Designated, compatible, no defaults and no settings should give full lighting. Designated, incompatible, with defaults and preset 0 should also give full lighting. Designated, compatible, with defaults and preset 10 should give only one event. These rows follow straight from the summary's rule, so its comment stays true.

The assertion in that theory only counts events. When lighting is cut, "one event left" could be any single event. I sharpen it so that case must be exactly the tempo event at -100 s. The first test already shows that tempo event at the front of its result. I reuse the same type-name-and-time formatting so that a failure reads the same way.

When lighting is kept, I also require exactly one box group among the four events. Default events are in play in the designated-with-defaults row, and their box uses group 2, which the environment lacks. This extra check would catch it if that box ever leaked in, or if the map's box were doubled. The count alone would not catch it once the default box had displaced another event. I don't check the boost event by type name, because no test names its type yet.

The keyword test builds its map inline and runs only against an environment with keyword "a". I want the same map against other keyword sets, so I pull its setup into a small static helper, `MapWithKeywords`. In it, keyword a lists type 1, keyword b lists type 2, and types 1 to 3 each get one basic event at the beat equal to the type. At 120 bpm that puts them at 0.5 s, 1 s and 1.5 s. The existing fact calls the helper and keeps both of its assertions unchanged. The helper returns a fresh map each time, so no state is shared between tests.

The new theory passes the keyword arrays through the named `keywords:` argument, which a params parameter accepts as an array. With no keywords only type 3 stays, at 1.5 s. With just "b", types 2 and 3 stay, at 1 s and 1.5 s. With both keywords all three stay. Under every set, `specialBasicBeatmapEventKeywords` must still be ["a", "b"]. That extends the existing claim that both keywords are recorded even when an event is dropped. The test still uses Skip(1) to pass over the leading tempo event, as the existing test does.

The box-group theory puts its rotation box in group 2, which the environment lacks, so only the negative case of rotation boxes is covered. A builder that dropped every rotation box would pass. I add a fact with a designated map, no defaults, the same 60 bpm change at beat 4, a color box at beat 6 and a rotation box at beat 2, both in group 1. Both should survive, sorted at 1 s and 4 s. I select them through `OfType<BeatmapEventDataBoxGroup>` as the existing theory does, so the tempo and basic events don't matter here.

Nothing in the helper `Build` changes. I thought about letting tests choose their own light groups. That would mean building `EnvironmentLightGroups` in a way no test does yet, and I prefer to stay within calls the file already makes.

These tests only add cases and tighten one assertion. All of them go through `Build` with its fixed 120 bpm start, so every expected time follows from the arithmetic above.

@@ -38,6 +38,23 @@
             "BeatmapEventDataBoxGroup 4"], data.beatmapEventDatas.Select(item => $"{item.GetType().Name} {item.time}"));
     }
 
+    [Fact]
+    public void ConvertsBeatsAcrossSeveralTempoChanges() {
+        var map = new BeatmapSaveData();
+        map.bpmEvents.Add(new() { beat = 2f, bpm = 60f });
+        map.bpmEvents.Add(new() { beat = 4f, bpm = 240f });
+        map.colorNotes.Add(new() { beat = 6f });
+        map.colorNotes.Add(new() { beat = 1f });
+        map.basicBeatmapEvents.Add(new() { beat = 3f });
+        BeatmapData data = Build(map);
+        // Beats 0 to 2 take 0.5 s each at 120 bpm, beats 2 to 4 take 1 s each at 60 and later beats
+        // take 0.25 s each at 240. So beat 1 gives 0.5 s, beat 3 gives 1 + 1 = 2 s and beat 6 gives
+        // 1 + 2 + 0.5 = 3.5 s. The notes were added out of order, so this checks the sorting too.
+        Assert.Equal([0.5f, 3.5f], data.beatmapObjectDatas.Select(item => item.time));
+        Assert.Equal(["BPMChangeBeatmapEventData -100", "BPMChangeBeatmapEventData 1", "BasicBeatmapEventData 2",
+            "BPMChangeBeatmapEventData 3"], data.beatmapEventDatas.Select(item => $"{item.GetType().Name} {item.time}"));
+    }
+
     /// <summary>
     /// Each row gives the designated flag, the map's compatible flag, whether default events are
     /// passed, the filter preset for the default difficulty, and the expected outcome. Without
@@ -50,6 +67,9 @@
     [InlineData(false, false, false, null, false)]
     [InlineData(true, false, false, 10, false)]
     [InlineData(true, false, false, 0, true)]
+    [InlineData(true, true, false, null, true)]
+    [InlineData(true, false, true, 0, true)]
+    [InlineData(true, true, true, 10, false)]
     public void FullLightingNeedsACompatibleEnvironmentAndAPresetOtherThan10(
         bool designated, bool compatible, bool withDefaults, int? preset, bool fullLighting) {
         var map = new BeatmapSaveData { useNormalEventsAsCompatibleEvents = compatible };
@@ -63,23 +83,49 @@
             preset == null ? null
                 : new PlayerSpecificSettings(new() { [default] = (EnvironmentEffectsFilterPreset)preset }));
         // With full lighting the basic, boost and box-group events all stay beside the tempo
-        // event, which makes 4. Otherwise one event is left.
+        // event, which makes 4, and exactly one of them is a box group. Otherwise only the tempo
+        // event at -100 s is left.
         Assert.Equal(fullLighting ? 4 : 1, data.beatmapEventDatas.Count);
+        if (fullLighting)
+            Assert.Single(data.beatmapEventDatas.OfType<BeatmapEventDataBoxGroup>());
+        else
+            Assert.Equal(["BPMChangeBeatmapEventData -100"],
+                data.beatmapEventDatas.Select(item => $"{item.GetType().Name} {item.time}"));
     }
 
-    [Fact]
-    public void DropsBasicEventsOfKeywordsTheEnvironmentLacksAndKeepsAllKeywords() {
+    /// <summary>
+    /// Keyword a covers type 1 and keyword b type 2. Types 1 to 3 each get one basic event at the
+    /// beat equal to the type, so at 120 bpm they land at 0.5 s, 1 s and 1.5 s.
+    /// </summary>
+    static BeatmapSaveData MapWithKeywords() {
         var map = new BeatmapSaveData();
         map.basicEventTypesWithKeywords.data.Add(new() { keyword = "a", eventTypes = [1] });
         map.basicEventTypesWithKeywords.data.Add(new() { keyword = "b", eventTypes = [2] });
         for (int type = 1; type <= 3; type++)
             map.basicBeatmapEvents.Add(new() { beat = type, eventType = type });
-        BeatmapData data = Build(map, keywords: "a");
+        return map;
+    }
+
+    [Fact]
+    public void DropsBasicEventsOfKeywordsTheEnvironmentLacksAndKeepsAllKeywords() {
+        BeatmapData data = Build(MapWithKeywords(), keywords: "a");
         // Skip(1) passes over the leading tempo event. Beats 1 and 3 give 0.5 s and 1.5 s. Type 2
         // at beat 2 belongs to keyword b, which the environment lacks, while type 3 has no keyword
         // and stays.
         Assert.Equal([0.5f, 1.5f], data.beatmapEventDatas.Skip(1).Select(item => item.time));
         // Both keywords are recorded, even though the events of b were dropped.
+        Assert.Equal(["a", "b"], data.specialBasicBeatmapEventKeywords);
+    }
+
+    [Theory]
+    [InlineData(new string[0], new[] { 1.5f })]
+    [InlineData(new[] { "b" }, new[] { 1f, 1.5f })]
+    [InlineData(new[] { "a", "b" }, new[] { 0.5f, 1f, 1.5f })]
+    public void KeepsBasicEventsOnlyOfKeywordsTheEnvironmentHas(string[] keywords, float[] times) {
+        BeatmapData data = Build(MapWithKeywords(), keywords: keywords);
+        // Type 3 has no keyword and always stays. Skip(1) again passes over the tempo event.
+        Assert.Equal(times, data.beatmapEventDatas.Skip(1).Select(item => item.time));
+        // Both keywords are recorded whichever of them the environment has.
         Assert.Equal(["a", "b"], data.specialBasicBeatmapEventKeywords);
     }
 
@@ -98,4 +144,16 @@
         // group-2 box never appears, since the environment has only group 1.
         Assert.Equal([time], data.beatmapEventDatas.OfType<BeatmapEventDataBoxGroup>().Select(item => item.time));
     }
+
+    [Fact]
+    public void KeepsRotationAndColorBoxGroupsOfTheSameKnownLightGroup() {
+        var map = new BeatmapSaveData();
+        map.bpmEvents.Add(new() { beat = 4f, bpm = 60f });
+        map.lightColorEventBoxGroups.Add(new() { beat = 6f, groupId = 1 });
+        map.lightRotationEventBoxGroups.Add(new() { beat = 2f, groupId = 1 });
+        BeatmapData data = Build(map);
+        // Both kinds count for group 1, so the rotation box at beat 2 (1 s) stays beside the color
+        // box at beat 6 (4 s), and they come out sorted by time.
+        Assert.Equal([1f, 4f], data.beatmapEventDatas.OfType<BeatmapEventDataBoxGroup>().Select(item => item.time));
+    }
 }
